When a device refresh fails, for example because the SMS Provider restarts or the network drops, the provider keeps reusing the same WMI connection. Every later check then fails the same way and the device list stays stale until the service is restarted. A failed refresh should lead to a fresh connection on the next check. A connect that reports failure should surface as a clear error, not a confusing one.

`OpenWqlConnection` only connects when `connected` is false. The only places that reset the flag are its own catch block, which covers a connect that throws, and `Stop`. When a connection that once worked breaks later, `ExecuteQuery` throws inside `RefreshDevices`. The exception reaches the catch in `Execute`, which only logs "RefreshDevices failed". `connected` stays true, so the next cycle skips connecting and queries the broken connection again. Take a provider that reads fine at first and then loses its SMS Provider host. Today it logs the same error every interval, and `devices` keeps the last read for as long as the process runs. After the fix, the first failure drops the connection, and the next check after the interval connects again and reads normally once the host is back.

A second gap sits in the same method. `Connect` returns a bool, and the code stores it in `connected`. When it returns false, nothing throws, and `RefreshDevices` goes straight on to `ExecuteQuery` on a manager that never connected. The failure then comes from the query engine, with nothing that names the server. I want a false result to throw an `InvalidOperationException` that names `CMWmiHostName`. The existing catch already resets `connected` and rethrows, and `Execute` logs it. The next cycle tries to connect again, which it already does today, but the log now says what went wrong.

For the reset I add a small private helper that closes the connection and clears the flag. `Execute` calls it from its catch after logging. I close rather than just clear the flag, because the old session may still hold WMI resources. `Stop` already shows that `Close` followed by a later `Connect` on the same `WqlConnectionManager` is the expected lifecycle. The close is wrapped in its own try/catch that only warns, because closing a broken connection may itself throw, and that must not end the worker thread. I considered resetting only on specific WMI exceptions, but the per-device `Get` failures are already caught inside `RefreshDevices`. What reaches `Execute` is a query or connect failure, so treating every such failure as connection trouble is reasonable and simpler.

There are a few edge cases. When the failure came from a connect that threw or returned false, `connected` is already false, so the helper does nothing. `Stop` still closes unconditionally after joining the thread, as it did before, so a second `Close` on an already closed manager is no different from stopping a provider that never connected. The helper runs only on the worker thread, the only thread that touches the connection while it runs, so no lock is needed. Readers keep getting the last good read through `syncRoot`, which is unchanged.

A test should check three things. After a query failure, the next refresh calls `Connect` again instead of reusing the connection. A `Connect` that returns false produces the new exception, not a query call. A throwing `Close` is logged and does not stop the loop.

@@ -146,6 +146,9 @@
                 catch (Exception ex)
                 {
                     Log.Error("RefreshDevices failed", ex);
+
+                    // The connection may be broken; connect again at the next check.
+                    this.CloseWqlConnection();
                 }
 
                 int sleepTime = (int)this.intervalTime.TotalMilliseconds;
@@ -242,6 +245,9 @@
                         this.connected = this.connection.Connect(v_Server, this.sccmProxyConfig.CMWmiUserName, this.sccmProxyConfig.CMWmiPassword);
                     else
                         this.connected = this.connection.Connect(v_Server);
+
+                    if (!this.connected)
+                        throw new InvalidOperationException(string.Format("WMI connection failed, Server='{0}'", v_Server));
                 }
                 catch (Exception)
                 {
@@ -250,5 +256,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the connection after a failed read, so the next check connects again instead
+        /// of reusing a connection that may be broken.
+        /// </summary>
+        private void CloseWqlConnection()
+        {
+            if (this.connected)
+            {
+                try
+                {
+                    this.connection.Close();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Close of the WMI connection failed", ex);
+                }
+                this.connected = false;
+            }
+        }
     }
 }
